The background pooler has a hard ceiling: once every copy in the pool is on screen, the next SpawnNext trigger places no background and spawns no opponents. The climb quietly runs out of scenery, and nothing shows that it happened. This is likely when the pool count is set low, or when the player climbs faster than old copies leave the trigger. When the pool is exhausted, it should grow by adding another copy of the background prefab, so the stack keeps going. It should also be possible to cap how far the pool may grow.

Right now the pool is filled once in Start with `count` copies of the `background` prefab, and it never changes size afterwards. NextBackground walks the pool with a foreach, takes the first copy whose gameObject is not activeInHierarchy, moves it to `currentY + bgSize`, gives it a random sprite, hands its BackgroundSizeScript to OpponentSpawnScript and calls Spawn. If no inactive copy is found, the loop simply ends. The comment inside says as much: if every copy is active, nothing is placed and currentY stays unchanged. CreateBackground has the same shape. It takes the first inactive copy, bumps it up by bgSize from its own position, and does nothing at all when the pool is exhausted.

The pool only refills when a collider that is not tagged SpawnNext leaves the trigger, because OnTriggerExit2D deactivates it. So the number of backgrounds that can be in use at once is exactly `count`. If `count` copies are placed before any old one has left, the next SpawnNext is lost. That call is worse than a missing picture: Spawn is never called either, so that stretch of the climb also gets no opponents. The stall is silent, and nothing tells the player or the designer that the pool was too small.

What I want is for exhaustion to grow the pool instead of dropping the request. The pooler already knows how to make a copy: Start instantiates the prefab at its own position, deactivates it, grabs its BackgroundSizeScript and adds a container to the list. I will move those steps into one private method that makes a single copy and returns its container. Start will call it `count` times, so startup behaviour stays the same. Start keeps its `if(background)` guard, and its comment, that the pool stays empty and nothing is placed without a prefab, stays true.

The search for a free copy is duplicated between CreateBackground and NextBackground. Growth has to happen in both, or the two paths would behave differently. So I am putting the search and the growth behind one private method with an out parameter. It returns the first inactive container if there is one. Otherwise it adds a fresh copy when that is allowed, and it returns false only when neither works. Both placement methods then start with that call, return early on false, and keep their own positioning rules. CreateBackground still moves a copy up from its own y. NextBackground still stacks on currentY.

I considered other approaches. One is to recycle the lowest active copy when the pool is full: move it to the top even though it has not left the trigger. That would pull a background out from under the player, and its opponents with it, so it is not safe. Another is to simply raise `count`. That wastes memory for every player to cover a worst case nobody can predict. Growing on demand costs one Instantiate only when it is actually needed, and the grown copy then stays in the pool and is reused like any other.

Unbounded growth can also be a problem if something goes wrong, for example if copies never leave the trigger. So I am adding a public `maxCount` field. At zero or below it means no limit, and that is the default, so the growth the task asks for works without any setup. A positive value caps the total number of copies. The pool only grows while `pool.Count` is below the cap. If someone sets `maxCount` below `count`, Start still creates `count` copies, because the cap only governs growth and never shrinks the pool.

Growth also needs the prefab. If `background` is unassigned, the pool is empty from Start and there is nothing to instantiate. The helper then returns false and behaves exactly as today. The guard checks `background` with the same implicit Unity bool check that Start already uses.

Some details of the new copy. It is created at the prefab's position with Quaternion.identity, just like the initial copies, and it is inactive when returned. Both callers then set its position and activate it. NextBackground keeps the copy's own x, which for a new copy is the prefab's x, the same as for every other copy. NextBackground also puts the random sprite on it and passes its BackgroundSizeScript to OpponentSpawnScript before Spawn, so the ordering the comment there demands is preserved.

The comment about the struct being copied by foreach moves into the helper, since that is now where the foreach lives. The container handed back through the out parameter is also a copy, but its fields are references, so setting position or active state through it still reaches the real object. The comment in NextBackground about every copy being active has to change: nothing is placed only when every copy is active and the pool also cannot grow. The header comment at the top of the file says the set is fixed and that the first inactive copy is always taken, so I will correct it too.

Here is an example with the default `count` of 9 and no copy leaving the trigger in between. Nine SpawnNext exits place copies at 189.525375 up to 59.935375 + 9 × 129.59 = 1226.245375, and currentY ends there. Today the tenth exit finds no inactive copy. Nothing is placed, currentY stays at 1226.245375, and Spawn is not called. With the new lines, the tenth exit instantiates a tenth copy and places it at 1226.245375 + 129.59 = 1355.835375. It gets a sprite and opponents as usual, and the pool now holds ten copies. With `maxCount` set to 9, the tenth exit behaves as it does today.

For callers nothing changes in how the pooler is set up. A scene adds the component to a camera object and assigns `background` afterwards. That still works, because Awake only creates the list and sets the instance, and Start, which reads `background`, runs later. The new field has a default, so no caller needs to set it. GetInstance, NextBackground, `count` and `background` keep their names and signatures.

A test should pin down several cases. With a small `count` such as 2 and no deactivations, a third NextBackground must produce a third active copy placed exactly one bgSize above the second. Spawn must be called for it. With `maxCount` equal to `count`, that third call must place nothing and leave currentY unchanged. With no prefab assigned, NextBackground must leave the pool empty. After a grown copy is deactivated by leaving the trigger, the next NextBackground must reuse it rather than instantiate another.

@@ -1,7 +1,8 @@
 /*
- * Recycles a fixed set of background copies that are stacked upward as the player climbs. When a
+ * Recycles a set of background copies that are stacked upward as the player climbs. When a
  * collider tagged SpawnNext leaves this trigger, NextBackground takes the first inactive copy and
- * places it one step above the last one placed. It gives that copy a random sprite and hands its
+ * places it one step above the last one placed; if every copy is in use, the pool grows by one new
+ * copy, up to maxCount. It gives that copy a random sprite and hands its
  * BackgroundSizeScript to OpponentSpawnScript before calling Spawn. Any other collider that leaves
  * the trigger is deactivated, which returns it to the pool.
  */
@@ -19,6 +20,11 @@
 
 	public GameObject background;
 	public int count = 9;
+	/// <summary>
+	/// The most copies the pool may hold once it grows past count. Zero or less means no limit.
+	/// Start always creates count copies, whatever this is set to.
+	/// </summary>
+	public int maxCount = 0;
 	/// <summary>
 	/// The distance added to currentY for each newly placed background.
 	/// </summary>
@@ -46,14 +52,7 @@
 		{
 			for (int b = 0; b < count; b++)
 			{
-				BackgroundContainter tmp;
-
-				GameObject obj = (GameObject)Instantiate(background, background.transform.position, Quaternion.identity);
-				obj.SetActive(false);
-
-				tmp.gameObject = obj;
-				tmp.backgroundSizeScript = obj.GetComponent<BackgroundSizeScript>();
-				pool.Add(tmp);
+				AddCopy();
 			}
 		}
 	}
@@ -73,20 +72,17 @@
 	}
 
 	void CreateBackground(){
-		// The struct is copied by foreach, but its fields are references, so changes made through
-		// the copy reach the real object.
-		foreach(BackgroundContainter backgroundContainter in pool){
-			if(!backgroundContainter.gameObject.activeInHierarchy){
-				backgroundContainter.gameObject.transform.position = new Vector3(
-					backgroundContainter.gameObject.transform.position.x,
-					backgroundContainter.gameObject.transform.position.y + BackgroundPoolerScript.bgSize
-					,0);
-				
-				backgroundContainter.gameObject.SetActive(true);
+		BackgroundContainter backgroundContainter;
+		if(!TakeInactive(out backgroundContainter)){
+			return;
+		}
 
-				break;
-			}
-		}
+		backgroundContainter.gameObject.transform.position = new Vector3(
+			backgroundContainter.gameObject.transform.position.x,
+			backgroundContainter.gameObject.transform.position.y + BackgroundPoolerScript.bgSize
+			,0);
+
+		backgroundContainter.gameObject.SetActive(true);
 	}
 
 	public static BackgroundPoolerScript GetInstance()
@@ -94,25 +90,67 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Instantiates one more inactive copy of background and adds it to the pool.
+	/// </summary>
+	private BackgroundContainter AddCopy()
+	{
+		BackgroundContainter tmp;
+
+		GameObject obj = (GameObject)Instantiate(background, background.transform.position, Quaternion.identity);
+		obj.SetActive(false);
+
+		tmp.gameObject = obj;
+		tmp.backgroundSizeScript = obj.GetComponent<BackgroundSizeScript>();
+		pool.Add(tmp);
+		return tmp;
+	}
+
+	/// <summary>
+	/// Finds the first inactive copy. When every copy is in use, a new copy is added as long as a
+	/// background prefab is assigned and maxCount is not reached. Returns false if neither works.
+	/// </summary>
+	private bool TakeInactive(out BackgroundContainter container)
+	{
+		// The struct is copied, but its fields are references, so changes made through the copy
+		// reach the real object.
+		foreach(BackgroundContainter candidate in pool){
+			if(!candidate.gameObject.activeInHierarchy){
+				container = candidate;
+				return true;
+			}
+		}
+
+		if(background && (maxCount <= 0 || pool.Count < maxCount))
+		{
+			container = AddCopy();
+			return true;
+		}
+
+		container = default(BackgroundContainter);
+		return false;
+	}
+
 	public void NextBackground()
 	{
-		foreach(BackgroundContainter backgroundContainter in pool){
-			// If every copy is active, nothing is placed and currentY stays unchanged.
-			if(!backgroundContainter.gameObject.activeInHierarchy){
-				backgroundContainter.gameObject.transform.position = new Vector3(
-					backgroundContainter.gameObject.transform.position.x,
-					currentY + BackgroundPoolerScript.bgSize
-					,0);
+		BackgroundContainter backgroundContainter;
+		// If every copy is active and the pool cannot grow, nothing is placed and currentY stays
+		// unchanged.
+		if(!TakeInactive(out backgroundContainter)){
+			return;
+		}
 
-				backgroundContainter.gameObject.GetComponent<SpriteRenderer>().sprite = RandomSpriteScript.GetInstance().GetRandomSprite();
-				backgroundContainter.gameObject.SetActive(true);
-				currentY = backgroundContainter.gameObject.transform.position.y;
-				// sizeScript must be set before Spawn so opponents are placed on the background
-				// that was just positioned.
-				OpponentSpawnScript.GetInstance().sizeScript = backgroundContainter.backgroundSizeScript;
-				OpponentSpawnScript.GetInstance().Spawn();
-				break;
-			}
-		}
+		backgroundContainter.gameObject.transform.position = new Vector3(
+			backgroundContainter.gameObject.transform.position.x,
+			currentY + BackgroundPoolerScript.bgSize
+			,0);
+
+		backgroundContainter.gameObject.GetComponent<SpriteRenderer>().sprite = RandomSpriteScript.GetInstance().GetRandomSprite();
+		backgroundContainter.gameObject.SetActive(true);
+		currentY = backgroundContainter.gameObject.transform.position.y;
+		// sizeScript must be set before Spawn so opponents are placed on the background
+		// that was just positioned.
+		OpponentSpawnScript.GetInstance().sizeScript = backgroundContainter.backgroundSizeScript;
+		OpponentSpawnScript.GetInstance().Spawn();
 	}
 }
